AddPort treats a port as open as soon as an entry with the same number and protocol exists in the current profile. An entry that is switched off, or limited to part of the network, also counts, so the call returns quietly while the port stays blocked for some or all clients. After AddPort, such an existing entry should be enabled and open to every address, just as a newly added one is. It should keep its name, no second entry should appear, and an entry that is already fully open should not be written to.

AddPort exists so that a port is reachable once the call returns. Before it creates anything it asks PortIsAuthorized whether the port is already there, and returns at once when the answer is yes. The trouble is in what that question really tests. PortIsAuthorized goes through GloballyOpenPorts on the current profile and compares only Port and Protocol. Despite its name it never looks at Enabled or Scope, so it reports that an entry exists, not that the entry lets traffic through.

An entry in that collection can be present and still not do its job. It carries an Enabled flag, and a user can probably clear it from the firewall control panel without deleting the entry. It also carries a Scope, which can be narrower than NET_FW_SCOPE_ALL. The creation branch sets both, to NET_FW_SCOPE_ALL and true, so the intended end state is already written down here. It is simply not applied when an entry is found.

Take AddPort("Server", 8080, Protocol.Tcp) on a profile that holds a TCP entry for 8080 named "Legacy", with Enabled false and Scope NET_FW_SCOPE_ALL. Today the predicate sees 8080 equal to 8080 and TCP equal to TCP, Any gives true, and AddPort returns. Enabled is still false and the caller gets no hint. With the new logic the lookup yields that one entry, its Scope is already right and is left alone, Enabled becomes true, and the method returns without creating anything. The name remains "Legacy".

A second case is AddPort("Discovery", 5000, Protocol.Udp) where the UDP entry for 5000 is enabled but has Scope NET_FW_SCOPE_LOCAL_SUBNET. Today this also ends in the early return, and hosts outside the subnet stay shut out. Afterwards Scope is NET_FW_SCOPE_ALL and Enabled is not written, since it is already true.

The smallest remedy would be to add Enabled and Scope to the predicate, so that a blocked entry no longer counts as present. I don't want that. AddPort would then go on to Add a second entry for the same number and protocol, and the collection is probably keyed by exactly that pair, given that Remove takes only those two values. Whether Add would replace the old entry, fail or be ignored is something I would have to check, and the best outcome would still lose the existing name. Removing the entry and adding it again has the same drawback, plus a moment with no entry at all.

Repairing in place fits better. The header comment says AddApplication already does this for rules: it repairs existing ones in place and creates only what is missing. Doing the same for ports makes the two add methods behave alike, and it keeps the present choice that an entry under any name is reused and not renamed. I add a sentence on this to the header, and a summary on AddPort, because a caller can now see an existing entry change.

So the lookup has to return the entries themselves, not a yes or no. PortIsAuthorized is private and its answer is the misleading part, so I replace it with GetOpenPorts, which keeps the same comparison of number and protocol and yields whatever matches, blocked or not. AddPort turns the result into a list before touching anything, so the COM collection is not being enumerated while its members are written to. I expect at most one match, but the loop handles several without extra code.

The desired state itself goes into one helper, AuthorizePort, which sets Scope and then Enabled, each only when the value differs. The creation branch calls it too, in place of its own two assignments. That way a new entry and a repaired one cannot drift apart, which is the very kind of mismatch behind this bug. For a new entry the end result is the same as today: Scope is NET_FW_SCOPE_ALL and Enabled is true by the time it is passed to Add, whether those were its starting values or not.

The conversion from Protocol to NET_FW_IP_PROTOCOL_ is currently written out in the check, in the creation branch and in RemovePort, and a comment is what holds the copies together. Since AddPort now needs the value for both lookup and creation, I compute it once through GetIpProtocol and let RemovePort use the same method. The mapping does not change: Tcp gives NET_FW_IP_PROTOCOL_TCP and anything else gives NET_FW_IP_PROTOCOL_UDP. RemovePort therefore removes what it removes now, including an entry that AddPort took over under another name, and its comment now says so.

Some consequences deserve attention. Someone who deliberately narrowed or disabled an entry will find it opened again after the next AddPort call for that port. That is what the call asks for, but it is a visible difference. Also, writing to an existing entry probably needs the same rights as adding one, so a process without them may now get an exception where it used to return having achieved nothing. I leave that exception to propagate, as one from Add does today. An entry that is already enabled with full scope causes no write, so that common path stays as quiet as before.

What I leave alone is the choice of profile. The lookup, the repair and the creation all work on CurrentProfile, so an entry in another profile is neither seen nor changed. The service check at the top of AddPort also still comes first, so nothing is read or repaired when the firewall service is stopped.

A test needs a machine where firewall entries may be altered, or a stand-in for INetFwMgr. It should pin down four starting points for one port: no entry, a disabled entry, an entry limited to the local subnet, and a fully open entry. In each case there should be exactly one matching entry afterwards, enabled and with full scope, and in the last three its old name should survive. An entry with the same number but the other protocol should remain untouched while a new one is created beside it.

@@ -5,7 +5,9 @@
  * released when the call ends. The add and remove methods first check that the firewall service
  * MpsSvc is running and return silently if not; the two by-path query methods skip that check.
  * AddApplication keeps one inbound and one outbound allow rule per name, repairing existing rules
- * in place and creating only the missing direction.
+ * in place and creating only the missing direction. AddPort works the same way for open ports: an
+ * existing entry for the port and protocol is enabled and opened to all addresses in place, and a
+ * new entry is created only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the port is open to all addresses on the current profile. An entry that already
+		/// exists for the port and protocol is repaired and keeps its own name; the given name is
+		/// used only for a newly created entry.
+		/// </summary>
 		public static void AddPort(string name, int port, Protocol protocol)
 		{
 			if (!IsServiceStarted())
@@ -185,9 +192,20 @@
 
 			using (var manager = GetFirewallManager())
 			{
-				// An open port with the same number and protocol under any name counts as present,
-				// so nothing is added and its name is left as it is.
-				if (PortIsAuthorized(manager.Instance, port, protocol))
+				var ipProtocol = GetIpProtocol(protocol);
+
+				// ToList takes a snapshot first, so the ports collection is not enumerated while
+				// its entries are written to.
+				var existingPorts = GetOpenPorts(manager.Instance, port, ipProtocol).ToList();
+
+				// An entry with the same number and protocol under any name is reused. It may be
+				// disabled or limited in scope, so it is repaired; its name is left as it is.
+				foreach (INetFwOpenPort existingPort in existingPorts)
+				{
+					AuthorizePort(existingPort);
+				}
+
+				if (existingPorts.Any())
 				{
 					return;
 				}
@@ -196,9 +214,8 @@
 				{
 					openPort.Instance.Name = name;
 					openPort.Instance.Port = port;
-					openPort.Instance.Protocol = protocol == Protocol.Tcp ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-					openPort.Instance.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-					openPort.Instance.Enabled = true;
+					openPort.Instance.Protocol = ipProtocol;
+					AuthorizePort(openPort.Instance);
 					manager.Instance.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort.Instance);
 				}
 			}
@@ -214,8 +231,8 @@
 			using (var manager = GetFirewallManager())
 			{
 				// Removal is keyed by port and protocol only; the name given to AddPort plays no
-				// part.
-				manager.Instance.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, protocol == Protocol.Tcp ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+				// part, so an entry that AddPort reused under another name is removed as well.
+				manager.Instance.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, GetIpProtocol(protocol));
 			}
 		}
 
@@ -273,11 +290,33 @@
 			}
 		}
 
-		private static bool PortIsAuthorized(INetFwMgr manager, int port, Protocol protocol)
-		{
-			// Same Tcp/Udp mapping that AddPort and RemovePort use.
-			NET_FW_IP_PROTOCOL_ netFwIpProtocol = protocol == Protocol.Tcp ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-			return manager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Cast<INetFwOpenPort>().Any(a => a.Port == port && a.Protocol == netFwIpProtocol);
+		private static IEnumerable<INetFwOpenPort> GetOpenPorts(INetFwMgr manager, int port, NET_FW_IP_PROTOCOL_ ipProtocol)
+		{
+			// Being in this collection does not mean the port is reachable: disabled entries and
+			// entries with a narrower scope are returned too.
+			return manager.LocalPolicy.CurrentProfile.GloballyOpenPorts
+						  .Cast<INetFwOpenPort>()
+						  .Where(openPort => openPort.Port == port && openPort.Protocol == ipProtocol);
+		}
+
+		private static void AuthorizePort(INetFwOpenPort openPort)
+		{
+			// Existing entries are live, so a value is written only where it differs.
+			if (openPort.Scope != NET_FW_SCOPE_.NET_FW_SCOPE_ALL)
+			{
+				openPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+			}
+
+			if (!openPort.Enabled)
+			{
+				openPort.Enabled = true;
+			}
+		}
+
+		private static NET_FW_IP_PROTOCOL_ GetIpProtocol(Protocol protocol)
+		{
+			// AddPort and RemovePort share this mapping, so both address the same entry.
+			return protocol == Protocol.Tcp ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
 		}
 	}
 }
